The time-stamp entry points pass their byte-array argument straight into a request object and send it. A null or empty array is not caught. It fails somewhere further down, or it reaches the server and comes back as a vague network or server error. The caller then cannot tell that their own argument was the problem.

Each call should reject missing or empty data with a clear argument error before any request is made. The exception is hashing by content: empty content is legitimate there, so only a missing array should be refused.

Every public method in TSSApi has the same shape. It wraps its `data` argument in a request object (`TsRequestReq`, `TsResponseReq`, `TsResponseByContentReq`, `TsVerifyReq`, `TsParseResponseReq`), pairs it with `_config`, calls `GetApiResp` and casts the result. Nothing looks at `data` before that. A null array is handed to the request constructors as is. It then probably fails with a NullReferenceException while being serialised, or it is sent as an empty body. An empty array is certainly sent over the wire, and the caller gets back whatever the server makes of it, probably a WebException.

Either way, a plain argument mistake shows up as a failure of the remote call. The cost is a network round trip, and the caller is pointed at the wrong culprit.

The fix belongs in this file because it is the public entry point. The request classes live elsewhere and are shared with the API plumbing, so changing them would be broader than needed. I want one small private static helper that takes the array, a short description of what the array is meant to hold, and whether empty is acceptable. It throws ArgumentNullException for null. It throws ArgumentException for an empty array when empty is not allowed. Both use the parameter name `data`, which matches every public method's parameter. That needs `using System;`, which the file does not import yet.

The descriptions differ per call so the message says what was expected:
- the digest for `SOF_CreateTimeStampRequest`;
- the time-stamp request for `SOF_CreateTimeStampResponse`;
- the time-stamp response for verify and parse;
- the content for `SOF_CreateTimeStampResponseByContent`.

The by-content call is the edge case. Its input is arbitrary content that gets hashed, and the digest of zero bytes is well defined. Stamping an empty document is a reasonable thing to do, so there only null is refused. For the other four calls an empty array cannot be a digest or a DER-encoded query or response, so empty is refused too.

I deliberately do not check digest lengths against `HashAlgo`. The test suite expects a 20-byte digest with SHA256 to come back as a WebException from the server. Moving that check client-side would change an exception callers already rely on. The guard stays at null and empty and nothing more.

Concrete cases:
- `SOF_ParseTimeStampResponse(new byte[0])`: today this builds a `TsParseResponseReq` over zero bytes and goes to the server. With the guard it throws an ArgumentException with message "The time-stamp response must not be empty." for parameter `data`, and no request object is created.
- `SOF_CreateTimeStampRequest(SignAlgo.RSA, HashAlgo.SHA256, null)`: this now throws ArgumentNullException for `data` with "The digest is required." instead of failing inside the request path.
- `SOF_CreateTimeStampResponseByContent(algo, HashAlgo.SM3, new byte[0])`: this goes through exactly as before.

Existing callers all pass real digests, queries, responses or content, so their behaviour and results are unchanged. Each guard runs before the request object is built, so the cast comments remain accurate. The header comment describes each method as building a request object from its arguments, and it should now mention the check that comes first. I'll amend it.

Tests should pin down several things:
- Null on each of the five methods gives ArgumentNullException with ParamName `data`.
- An empty array on request, response, verify and parse gives ArgumentException.
- An empty array on by-content does not throw an argument exception.
- The 20-byte SHA256 digest still yields a WebException.

@@ -1,9 +1,11 @@
 /*
- * Serves as the public entry point for the time-stamp calls. Each method builds a request object
+ * Serves as the public entry point for the time-stamp calls. Each method first rejects a null
+ * data argument (and an empty one, except when hashing by content), then builds a request object
  * from its arguments, pairs it with the shared configuration in a new API object, runs it through
  * GetApiResp and casts the result to the type that call returns. Only the configuration is kept
  * between calls, and every call creates fresh objects.
  */
+using System;
 using ralmelia.API;
 using tss_api.API;
 
@@ -18,10 +20,26 @@
             _config = config;
         }
 
+        // Fails fast on argument mistakes so they are not reported as a failed remote call.
+        private static void CheckData(byte[] data, string description, bool allowEmpty)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), description + " is required.");
+            }
+
+            if (!allowEmpty && data.Length == 0)
+            {
+                throw new ArgumentException(description + " must not be empty.", nameof(data));
+            }
+        }
+
         /************************* Basic Copmonents *************************/
 
         public SsByteSteamResp SOF_CreateTimeStampRequest(SignAlgo signAlgo, HashAlgo hashAlgo, byte[] data)
         {
+            CheckData(data, "The digest", false);
+
             var tsRequestReq = new TsRequestReq(signAlgo, hashAlgo, data);
             var tsRequest = new TsRequest(_config, tsRequestReq);
 
@@ -32,6 +50,8 @@
 
         public SsByteSteamResp SOF_CreateTimeStampResponse(SignAlgo signAlgo, byte[] data)
         {
+            CheckData(data, "The time-stamp request", false);
+
             var tsResponseReq = new TsResponseReq(signAlgo, data);
             var tsResponse = new TsResponse(_config, tsResponseReq);
 
@@ -40,6 +60,9 @@
 
         public SsByteSteamResp SOF_CreateTimeStampResponseByContent(SignAlgo signAlgo, HashAlgo hashAlgo, byte[] data)
         {
+            // Empty content still has a well-defined digest, so only a missing array is refused.
+            CheckData(data, "The content", true);
+
             var tsResponseByContentReq = new TsResponseByContentReq(signAlgo, hashAlgo, data);
             var tsResponseByContent = new TsResponseByContent(_config, tsResponseByContentReq);
 
@@ -48,6 +71,8 @@
 
         public SsJsonResp SOF_VerifyTimeStampResponse(SignAlgo signAlgo, byte[] data)
         {
+            CheckData(data, "The time-stamp response", false);
+
             var tsVerifyReq = new TsVerifyReq(signAlgo, data);
             var tsVerify = new TsVerify(_config, tsVerifyReq);
 
@@ -57,6 +82,8 @@
 
         public TsParseResponseReps SOF_ParseTimeStampResponse(byte[] data)
         {
+            CheckData(data, "The time-stamp response", false);
+
             var tsParseResponseReq = new TsParseResponseReq(data);
             var tsParseResponse = new TsParseResponse(_config, tsParseResponseReq);
 
